The offline UI test says that applying changes announces one offline change, but it would also pass if initialising made that announcement, or if the offline handler read from or wrote to the device. Writes to the fake device currently go unnoticed. The tests should fail in each of these cases, so that offline work is shown to stay offline and the announcement belongs to apply.

The offline test takes an initialise response and an apply response from the same list and only then looks at sources, where it expects a single DataSource.Offline. The comment above that check says applying raises the event, but the check itself only shows that one event arrived by the time both requests were answered. If initialising raised the event and applying raised nothing, sources would still hold one Offline entry and the test would pass.

The second gap is the device. An offline handler has no reason to talk to it, yet the test never looks at _device. For reads the information is already there, because the fake keeps the requested ids in Read. For writes there is nothing to look at: WriteParametersToDevice returns an empty array and drops its parameterDescriptions. If applying offline passed one description to the device, the fake would leave no trace of it today. With a Written list the same call leaves one entry, and an emptiness check fails on it.

To tie the announcement to apply, I could send the two requests through the same handler in two separate runs and look at sources in between. That relies on a handler keeping its state from one operation to the next, which would have to be checked first. A separate test that sends only the initialise request avoids the question. With it, a handler that announces on initialise gives sources one entry where none is expected, while the existing test still requires exactly one after both requests. Together they leave apply as the source of the event. The new test also checks that DeviceName contains Speed, since otherwise the empty lists could simply mean that the request was never handled.

In the fake, WriteParametersToDevice keeps returning an empty array, so any handler that does write gets the same answer as before. I store the ParameterDescription objects whole instead of picking a property from them, because the tests only need to know whether anything was written, and a failing Assert.Empty will list what is there. A write call with an empty list still leaves no trace, which I accept because nothing would reach the device. I leave HandleChangedParameters as a silent no-op: it is probably a notification that a handler may send legitimately, and whether the offline one does still has to be checked before a test forbids it.

Both offline tests then pin that Read and Written are empty, one after initialise alone and one after initialise and apply. The existing checks on the identification, the type of the apply response and the single offline source all stay, so nothing that is verified today becomes weaker. Only test code is involved, and I expect the handlers to meet the stricter checks as they are; if one does not, that is a real fault in offline handling.

@@ -75,6 +75,7 @@
         private class Device : IDeviceCommunication
         {
             public readonly List<string> Read = new List<string>();
+            public readonly List<ParameterDescription> Written = new List<ParameterDescription>();
 
             public IEnumerable<string> ReadParametersFromDevice(IEnumerable<string> parameterIds)
             {
@@ -84,7 +85,13 @@
                 return parameterIds;
             }
 
-            public IEnumerable<string> WriteParametersToDevice(IList<ParameterDescription> parameterDescriptions, ResourceToken description) => new string[0];
+            public IEnumerable<string> WriteParametersToDevice(IList<ParameterDescription> parameterDescriptions, ResourceToken description)
+            {
+                // Every description is kept in Written, so a test can tell that a write was asked
+                // for; the result is always empty.
+                Written.AddRange(parameterDescriptions);
+                return new string[0];
+            }
 
             public void HandleChangedParameters(IList<string> changedParameterIds, IWorkingCopy changedWorkingCopy, ResourceToken description) { }
         }
@@ -136,6 +143,25 @@
             Assert.IsType<ApplyChangesResponse>(responses[1]);
             // Applying raises exactly one ParameterChanged, and its source is the offline dataset.
             Assert.Equal(DataSource.Offline, Assert.Single(sources));
+            // Offline work stays offline: the device is neither read nor written.
+            Assert.Empty(_device.Read);
+            Assert.Empty(_device.Written);
+        }
+
+        [Fact]
+        public void OfflineUiInitAloneAnnouncesNothingAndLeavesTheDeviceUntouched()
+        {
+            var sources = new List<DataSource>();
+            _aggregator.ParameterChanged += (sender, e) => sources.Add(e.DataSource);
+
+            var responses = Process(_factory.CreateMessageHandler(8), Init());
+
+            // The identification shows that the request was handled, so the empty lists below are
+            // not empty merely because nothing ran.
+            Assert.Contains("Speed", ((ExtendedInitializeDtmUiResponse)responses[0]).IdentificationData.DeviceName.Split(','));
+            Assert.Empty(sources);
+            Assert.Empty(_device.Read);
+            Assert.Empty(_device.Written);
         }
 
         [Fact]
